The camera playback window does not cope with file trouble. A damaged, empty or locked timeline.json throws while the timeline loads, and the next save then overwrites whatever was in it. A failed timeline save, or a thumbnail that cannot be written, read or deleted, throws out of the window's own edits and can leave them half done. We want the window to stay usable in these cases: log what failed and why, carry on with the keyframes in memory, show no thumbnail if it cannot be read, and never overwrite an unreadable timeline without first keeping a copy.

Every disk operation in the places I am looking at runs bare. The load reads timeline.json and deserializes it with nothing around either call. The save ends in a plain File.WriteAllText. Thumbnails are written, read and deleted the same way. The only condition anticipated is a file or folder that does not exist, so any other trouble becomes an exception thrown through whichever operation happened to touch the disk.

The load is the worst case. Suppose timeline.json is empty because an earlier write was cut short. ReadAllText gives an empty string, DeserializeObject returns null for it, and the loop over timelineSurrogate.Keyframes fails with a NullReferenceException that says nothing about the file. If the text stops in the middle of a keyframe, the failure is a JsonException instead. Either way the load never finishes, and it probably runs while the window is opening, so whatever comes after it is lost as well.

Catching the exception and returning is not enough on its own. Save writes the full in-memory list over the same path, so starting empty after a failed load means the first new keyframe replaces a file that someone might have repaired by hand. A file that was merely locked for a moment is worse, because its contents may be perfectly good. The recovery has to remember that the stored file was never read.

I could copy the file aside as soon as the load fails, but if the cause is a lock, that copy is likely to fail for the same reason and the next save would still destroy the original. So I record the state in _isStoredTimelineUnreadable and make the copy inside Save, immediately before the write and under the same try. If the copy throws, the write is never reached and the flag stays set, so the following save tries again. If nobody edits anything, nothing is copied at all.

The copy goes to timeline.unreadable.json and replaces an earlier copy of that name. Keeping a numbered series would leave files nobody cleans up, and one is enough to rescue the latest work. The File.Exists check matters too: if the unreadable file has been deleted by the time of the save, there is nothing to protect, and without the check File.Copy would throw on every save and block them all. After a successful copy the flag is cleared, so later saves go straight to the write.

In the load, a missing keyframe list belongs with malformed text. I check timelineSurrogate?.Keyframes for null and throw a JsonSerializationException inside the try, so it takes the same route as a parse error. For the empty file the log then reads "Could not load the camera timeline: The file holds no keyframe list." and the timeline stays empty, which is already the outcome when the file is missing. A valid file passes through as before: nothing is thrown, the flag stays false, and the loop adds the same keyframes.

Removal has a subtler failure. Timeline.Remove(index) runs first and File.Delete second, so a throwing delete leaves the keyframe gone from the timeline while the caller is interrupted. Keyframe items pass their sibling index to RemoveKeyframe and MoveKeyframe, so an item that outlives its entry makes later indices point at the wrong keyframe. The present comment says File.Delete does not throw for an absent file, which holds only while the containing folder exists; with the thumbs folder gone it throws DirectoryNotFoundException.

Take a keyframe with Id 3 whose thumbs/3.png is read-only on Windows. Today the entry is removed and then an UnauthorizedAccessException escapes. With the delete guarded, the entry is removed, a warning names keyframe 3 and gives the system's message, and the method returns normally. Deleting the file before the entry would be the other option, but then a stuck thumbnail would make its keyframe impossible to remove, which is the wrong priority for a small preview image.

Writing a thumbnail gets the same treatment for the same reason. The keyframe is probably in the timeline already when its image is stored, and the caller holds the texture in memory, so a failed write should cost only the stored preview. For reading, null is the established answer for a missing file, and the content list passes the result of ReadKeyframeScreenshot straight to AddKeyframeItem, so null for an unreadable file asks nothing new of it. I read the bytes before creating the texture so that a failed read leaves no orphaned Texture2D behind. LoadImage's handling of bytes that are not an image stays as it is.

I do not want a blanket catch. IsFileAccessError accepts IOException and UnauthorizedAccessException, which are the usual outcomes of missing folders, locks, full disks and denied access, and the load additionally accepts JsonException. A mistake in our own code still surfaces. SerializeObject stays outside the try in Save because a failure there would be a programming fault rather than a disk problem. Whether the default serializer settings include converters that throw other exception types still has to be checked.

The visible effect for callers is that Save, keyframe removal and the thumbnail methods no longer throw for these conditions; they log instead. Timeline problems use Debug.LogError because work is at stake, while thumbnails use Debug.LogWarning. I would like a message on screen too, but that probably needs new localized text, so the log is the sensible scope here. The timeline format and the paths of the existing files do not change.

Tests should start from an empty timeline.json and from a truncated one, check that loading completes with no keyframes, then save and confirm that timeline.unreadable.json holds the original bytes. A further case should make the copy fail and confirm timeline.json is untouched. For thumbnails, removing a keyframe with the thumbs folder absent should complete, and a locked image should read back as null.

@@ -7,6 +7,7 @@
  * sibling index doubles as the keyframe index. Game autosave is turned off from Initialize until
  * OnClose.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -34,6 +35,11 @@
 		private LineRenderer _pathRenderer;
 		private CameraPlaybackWindowContent _content;
 		private HotkeyPanelItem _playbackSpeedHotkey;
+		/// <summary>
+		/// Set when timeline.json exists but could not be loaded. Save then keeps a copy of it
+		/// before overwriting.
+		/// </summary>
+		private bool _isStoredTimelineUnreadable;
 
 		public FreeCameraView CameraView { get; private set; }
 		public Camera Camera { get; private set; }
@@ -120,14 +126,21 @@
 		}
 
 		/// <summary>
-		/// The timeline entry and its thumbnail file are removed together. File.Delete does not
-		/// throw when the file is absent.
+		/// The timeline entry and its thumbnail file are removed together. A thumbnail that cannot
+		/// be deleted is only logged, because the timeline entry is already gone by then.
 		/// </summary>
 		private void RemoveKeyframeInternal(int index)
 		{
 			var keyframe = Timeline.Keyframes[index];
 			Timeline.Remove(index);
-			File.Delete(GetScreenshotPath(keyframe.Id));
+			try
+			{
+				File.Delete(GetScreenshotPath(keyframe.Id));
+			}
+			catch (Exception e) when (IsFileAccessError(e))
+			{
+				Debug.LogWarning($"Could not delete the thumbnail of keyframe {keyframe.Id}: {e.Message}");
+			}
 		}
 
 		private Texture2D TakeScreenshot(int id)
@@ -143,26 +156,41 @@
 
 		private void WriteKeyframeScreenshot(int id, Texture2D screenshot)
 		{
-			var path = GetScreenshotPath(id);
-			var directoryPath = Path.GetDirectoryName(path);
-			if (!Directory.Exists(directoryPath))
-				Directory.CreateDirectory(directoryPath);
-			File.WriteAllBytes(path, screenshot.EncodeToPNG());
-		}
-
-		/// <summary>
-		/// Returns null when no thumbnail file exists. LoadImage resizes the 1x1 placeholder
-		/// texture to the stored image.
+			try
+			{
+				var path = GetScreenshotPath(id);
+				var directoryPath = Path.GetDirectoryName(path);
+				if (!Directory.Exists(directoryPath))
+					Directory.CreateDirectory(directoryPath);
+				File.WriteAllBytes(path, screenshot.EncodeToPNG());
+			}
+			catch (Exception e) when (IsFileAccessError(e))
+			{
+				Debug.LogWarning($"Could not save the thumbnail of keyframe {id}: {e.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no thumbnail file exists or it cannot be read. LoadImage resizes the
+		/// 1x1 placeholder texture to the stored image.
 		/// </summary>
 		public Texture2D ReadKeyframeScreenshot(int id)
 		{
 			var path = GetScreenshotPath(id);
 			if (File.Exists(path))
 			{
-				var texture = new Texture2D(1, 1);
-				texture.LoadImage(File.ReadAllBytes(path));
-				texture.wrapMode = TextureWrapMode.Clamp;
-				return texture;
+				try
+				{
+					var bytes = File.ReadAllBytes(path);
+					var texture = new Texture2D(1, 1);
+					texture.LoadImage(bytes);
+					texture.wrapMode = TextureWrapMode.Clamp;
+					return texture;
+				}
+				catch (Exception e) when (IsFileAccessError(e))
+				{
+					Debug.LogWarning($"Could not read the thumbnail of keyframe {id}: {e.Message}");
+				}
 			}
 			return null;
 		}
@@ -349,8 +377,21 @@
 			if (!File.Exists(path))
 				return;
 
-			var json = File.ReadAllText(path);
-			var timelineSurrogate = JsonConvert.DeserializeObject<TimelineSurrogate>(json, _jsonSerializerSettings);
+			TimelineSurrogate timelineSurrogate;
+			try
+			{
+				var json = File.ReadAllText(path);
+				timelineSurrogate = JsonConvert.DeserializeObject<TimelineSurrogate>(json, _jsonSerializerSettings);
+				// An empty file deserializes to null instead of throwing.
+				if (timelineSurrogate?.Keyframes == null)
+					throw new JsonSerializationException("The file holds no keyframe list.");
+			}
+			catch (Exception e) when (IsFileAccessError(e) || e is JsonException)
+			{
+				_isStoredTimelineUnreadable = true;
+				Debug.LogError($"Could not load the camera timeline: {e.Message}");
+				return;
+			}
 
 			foreach (var keyframe in timelineSurrogate.Keyframes)
 				Timeline.Add(keyframe);
@@ -366,7 +407,26 @@
 			// The full list is written on every call, overwriting the previous file.
 			var surrogate = new TimelineSurrogate { Keyframes = Timeline.Keyframes.ToList() };
 			var json = JsonConvert.SerializeObject(surrogate, _jsonSerializerSettings);
-			File.WriteAllText(GetFullSavePath("timeline.json"), json);
+			try
+			{
+				var path = GetFullSavePath("timeline.json");
+
+				// When this copy fails, the write below is skipped too, so the unread file survives.
+				if (_isStoredTimelineUnreadable && File.Exists(path))
+					File.Copy(path, GetFullSavePath("timeline.unreadable.json"), true);
+				_isStoredTimelineUnreadable = false;
+
+				File.WriteAllText(path, json);
+			}
+			catch (Exception e) when (IsFileAccessError(e))
+			{
+				Debug.LogError($"Could not save the camera timeline: {e.Message}");
+			}
+		}
+
+		private static bool IsFileAccessError(Exception e)
+		{
+			return e is IOException || e is UnauthorizedAccessException;
 		}
 
 		public static string GetFullSavePath(string filename)
